get_free_param_id quietly accepts any type string. A misspelled or unexpected type, such as "param" or null, does not fail. It hands back a key outside both id ranges, or an empty string. Such a call should fail at once with a message naming the bad value and the accepted types.

Today get_free_param_id sets all four bounds to 0 before checking the type. Only a strict match on "PARAM" or "PARAM_AXIS" moves them. For any other value the if/else-if chain falls through with the bounds still at 0. The nested loops then run exactly once, with i = 0 and j = 0, and build a key from AlphaNumeric(0) twice. If param_list lacks that key, it is returned as though it were a valid free id. If param_list has it, the caller gets "", which looks the same as a full range. Strict equality makes this easy to trigger: "param", "Param" or a boxed string all miss both branches. In both cases the caller gets a plausible-looking result and the mistake surfaces much later, if at all.

I want the unknown-type case refused where it happens. An else branch that throws System.ArgumentException fits, because the fault lies in the argument and not in the state of param_list. I use the fully qualified name rather than importing System, since a bare Convert must keep resolving to the JScript Convert the file already uses. The message is built with Convert.ToString(a_s_type, true), as is_param_used already does for its argument. It lists both accepted strings and passes "a_s_type" as the parameter name. Throwing from an already-full range would also be possible, but "" is the existing signal for "range used up", and callers probably test for it. So that path stays as it is.

The two known callers pass the literal strings "PARAM" and "PARAM_AXIS", so they behave exactly as before. The doc comment claims that any other value tries exactly one key from AlphaNumeric(0). That becomes false, so it has to be rewritten. The zero initialisation of the bounds can stay; it is harmless.

Examples: get_free_param_id("PARAM") still returns the first free key, starting from AlphaNumeric(10) followed by AlphaNumeric(0). get_free_param_id("param") today returns AlphaNumeric(0)+AlphaNumeric(0) or "". After the change it throws an ArgumentException whose message contains 'param' and the two expected strings. Tests should pin both known types, a case-mismatched string, null, and a full PARAM range that still returns "".

@@ -19,8 +19,9 @@
 		/// <summary>
 		/// Returns the first key, in row-major order, that param_list does not contain, or an empty
 		/// string if every candidate is taken. For PARAM it tries up to 16 × 36 = 576 keys, and for
-		/// PARAM_AXIS up to 2 × 36 = 72. Any other value, including null, leaves all four bounds at
-		/// 0, so exactly one key, AlphaNumeric(0) twice, is tried.
+		/// PARAM_AXIS up to 2 × 36 = 72. Any other value, including null, is rejected with an
+		/// ArgumentException that names the value received, instead of falling back to trying a
+		/// single key outside both ranges.
 		/// </summary>
 		public virtual object get_free_param_id(object a_s_type)
 		{
@@ -53,6 +54,12 @@
 				to_num = 27;
 				sub_from_num = 0;
 				sub_to_num = 35;
+			}
+			else
+			{
+				// Any other type would leave all four bounds at 0 and hand back the key built from
+				// AlphaNumeric(0) twice, which belongs to neither range, so it is refused here.
+				throw new System.ArgumentException("get_free_param_id: unsupported parameter type '" + Convert.ToString(a_s_type, true) + "'; expected \"PARAM\" or \"PARAM_AXIS\".", "a_s_type");
 			}
 			// Both bounds are inclusive, so i and j take to_num and sub_to_num as their last
 			// values.
